On the France map, every butterfly animates at the same speed and so does every cat, so copies of one animal move in lockstep. Pigeons and snails do vary, but each draws its speed independently, so two can still land on almost the same pace.

Copies of the same animal should always run at clearly different speeds, in no visible order across the scene. Pigeons and snails should stay between 0.8 and 1. Cats may be slightly slower than authored, butterflies slightly slower or faster. Tap behaviour stays as it is, apart from following each animal's own speed.

The map scene is full of repeated decorative objects, and the present code treats them in two ways. Butterflies and cats go through SetDefaultTapHandlerToObjects and nothing more happens to them here. Pigeons and snails are fetched by name, get HandleTwoTapClickTask, and each one receives an AnimationSpeed from Mathf.RandomFloat(0.8f, 1f). The comment above those loops gives the reason: copies should not move in step. That reason holds just as well for butterflies and cats, which are registered with a "Loop" marker and so probably animate all the time.

The second weakness is in the random draw itself. Each pigeon draws without regard to the others, so nothing stops two of them from getting close values. Suppose one draws 0.90 and the other 0.905. Both values are legal, yet the two birds stay visually locked together for a long time. The fewer the copies on screen, the more such an accident stands out, because there is nothing else to distract from it.

The smallest step would be to copy the same random line into two more loops for the butterflies and cats. I decide against it. It would give four places repeating the same bounds, and it would carry the near-collision problem over to two more animals. The bounds also deserve to differ by kind: a butterfly looks fine a little faster than authored, while a sped-up cat probably looks nervous.

So I give each kind a named SpeedRange and let one helper, VaryAnimationSpeed, hand out the speeds. The helper knows how many copies exist, which is exactly the information the per-widget draw lacks. SpeedRange.Pick divides the range into as many equal slots as there are copies and draws from the middle half of one slot. Since each copy owns its own slot, any two copies end up at least half a slot apart, while the exact values still change from one visit to the next.

Two pigeons show the difference. Under the present lines each lands anywhere from 0.8 to 1, so the pair 0.90 and 0.905 is possible. Under the new ones the slot size is 0.1, the first slot yields 0.825 to 0.875 and the second 0.925 to 0.975. The gap is therefore never below 0.05, and both values remain inside the 0.8 to 1 range that pigeons use today.

Three butterflies show the newly covered case. Today none of them is given a speed here, so they all share whatever the scene sets. With butterflySpeed running from 0.8 to 1.2, the slot size is about 0.133. The three copies land at roughly 0.833 to 0.9, 0.967 to 1.033 and 1.1 to 1.167. One is visibly lazy, one is near the authored pace and one is brisk.

Handing out slots in fetch order would create a new artefact. FetchObjects probably returns nodes in scene order, and neighbours in that order may well be neighbours on the map, so speeds would climb steadily from one side to the other. I shuffle the nodes first with OrderBy on a random key. LINQ computes each key once before sorting, so a random key is safe there, and System.Linq is part of the standard library.

The edge cases stay simple. If a name matches nothing, the list is empty, the loop does not run and Pick is never called, so there is no division by a zero slot count. If there is a single copy, the whole range is one slot: a lone cat, with bounds 0.85 and 1, gets something between 0.8875 and 0.9625. That is narrower than a full-range draw, but with one copy there is nothing to keep apart. With very many copies the gaps shrink in proportion, which is unavoidable in a bounded range.

I keep the tap handlers separate from the speeds. The pigeon and snail loops still attach HandleTwoTapClickTask to every widget, and the butterflies and cats keep their existing registration. The consequence is that pigeons and snails are fetched twice, once for the handler and once for the speed. This happens once while the scene is prepared, so the cost should be negligible, and it lets all four animals go through the same call. AnimationSpeed belongs to the node, so a butterfly's or cat's tap animation probably plays at its new pace too, as must already be the case for a pigeon.

I limit the variation to the four animals. The car alarm is registered with null in place of a loop marker, so it presumably only plays when tapped, and a random pace would gain nothing there. I say in a comment that everything else keeps the speed set in the scene, so that leaving the other objects out reads as a choice and not as an oversight. A further kind can be added later with one range and one call.

In the helper I gather the fetched widgets into a List<Node> with a plain foreach and the same cast to Node that the present loops use before setting AnimationSpeed. That relies only on what this code already does with the result of FetchObjects, and it gives me a count and an order to work with. SpeedRange stays a private nested class, since nothing outside the map needs it. The rest of the program creates the map with new France() and reads its static dish tables, and neither of those is affected.

A test should avoid pinning exact values, because they are random. It should prepare a scene with several copies of one animal and assert that every speed lies within that animal's bounds and that the sorted speeds differ by at least half a slot, with a small tolerance for float rounding. Running it repeatedly guards against a lucky draw. A scene with no copies and one with a single copy should also pass. A last check is that pigeons and snails still respond to taps, since their loops are being rewritten.

@@ -3,7 +3,8 @@
  * shown, builds the chain of collectible quests, and holds static per-dish tables of names, helper
  * lines and three-step recipes. The first quest is built from its own data. The later quests pair
  * each local CollectibleData entry with an entry of cityConfig.Collectibles. The static tables all
- * use the same 0–11 positions, so their lengths must stay in step.
+ * use the same 0–11 positions, so their lengths must stay in step. Copies of the same animal in
+ * the scene get different playback speeds, drawn from one speed range per kind of animal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
 	public class France : Map
 	{
+		// Playback speed ranges of the animals in the scene. An animal's tap animation runs at the
+		// same speed as its loop.
+		static readonly SpeedRange butterflySpeed = new SpeedRange(0.8f, 1.2f);
+		static readonly SpeedRange catSpeed = new SpeedRange(0.85f, 1f);
+		static readonly SpeedRange pigeonSpeed = new SpeedRange(0.8f, 1f);
+		static readonly SpeedRange snailSpeed = new SpeedRange(0.8f, 1f);
+
 		/// <summary>
 		/// Each entry holds three localizable strings in order: the request, the task line and the
 		/// thanks. Entry i is paired with cityConfig.Collectibles[i + 1] in CreateCollectibles, so
@@ -75,16 +83,19 @@
 			SetDefaultTapHandlerToObjects(map, "Butterfly (Cull 200)", "Tap01", "Loop");
 			SetDefaultTapHandlerToObjects(map, "Cat (Cull 300)", "Tap01", "Loop");
 			SetDefaultTapHandlerToObjects(map, "CarAlarm", "Tap01", null);
-			// Pigeons and snails use the two-tap handler instead. Each instance also gets its own
-			// animation speed between 0.8 and 1, so copies do not move in step.
+			// Pigeons and snails use the two-tap handler instead.
 			foreach(var widget in FetchObjects(map, "Pigeon (Cull 200)")) {
 				AddClickHandler(widget, HandleTwoTapClickTask);
-				((Node)widget).AnimationSpeed = Mathf.RandomFloat(0.8f, 1f);
 			}
 			foreach(var widget in FetchObjects(map, "Snail (Cull 200)")) {
 				AddClickHandler(widget, HandleTwoTapClickTask);
-				((Node)widget).AnimationSpeed = Mathf.RandomFloat(0.8f, 1f);
-			}
+			}
+			// Only the animals vary in speed, so that copies do not move in step. Everything else
+			// keeps the speed set in the scene.
+			VaryAnimationSpeed(map, "Butterfly (Cull 200)", butterflySpeed);
+			VaryAnimationSpeed(map, "Cat (Cull 300)", catSpeed);
+			VaryAnimationSpeed(map, "Pigeon (Cull 200)", pigeonSpeed);
+			VaryAnimationSpeed(map, "Snail (Cull 200)", snailSpeed);
 		}
 
 		protected override void CreateCollectibles()
@@ -103,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Gives every object with the given scene name its own animation speed from the range.
+		/// </summary>
+		void VaryAnimationSpeed(Widget map, string objectName, SpeedRange range)
+		{
+			var nodes = new List<Node>();
+			foreach(var widget in FetchObjects(map, objectName)) {
+				nodes.Add((Node)widget);
+			}
+			// Shuffled so that speeds do not rise steadily in scene order.
+			var shuffled = nodes.OrderBy(node => Mathf.RandomFloat(0f, 1f)).ToList();
+			for(int i = 0; i < shuffled.Count; i++) {
+				shuffled[i].AnimationSpeed = range.Pick(i, shuffled.Count);
+			}
+		}
+
+		/// <summary>
 		/// Always reports the Margaux name, unlike FranceCollectible, which looks its name up from
 		/// Cfg.Avatar.
 		/// </summary>
@@ -146,6 +173,32 @@
 			public override string GetLocalizableName()
 			{
 				return names[Cfg.Avatar];
+			}
+		}
+
+		/// <summary>
+		/// Bounds for the animation speed of one kind of scene object.
+		/// </summary>
+		class SpeedRange
+		{
+			readonly float min;
+			readonly float max;
+
+			public SpeedRange(float min, float max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			/// <summary>
+			/// Splits the range into slotCount equal slots and returns a random speed from the
+			/// middle half of the given one (counted from 0), so speeds picked from different
+			/// slots stay at least half a slot apart.
+			/// </summary>
+			public float Pick(int slot, int slotCount)
+			{
+				float slotSize = (max - min) / slotCount;
+				return min + slotSize * (slot + Mathf.RandomFloat(0.25f, 0.75f));
 			}
 		}
 
